A database password here can be a string or raw bytes, and "no password" can arrive as a null reference or as an empty string password. Nothing on the class answers either question directly. Callers must combine a null test, an empty-string test and a test on the raw bytes, and leaving out the last one silently treats a raw-bytes password as absent. Let callers ask which form a password has, and whether a possibly null password stands for none at all. Document the rules, including zero-length raw bytes. Existing members and comparison results must stay as they are.

DBPassword has two public getters, Password and PasswordRawBytes, which simply return the two fields. The comment on the fields says that exactly one of them is set, depending on the constructor, and that the other stays null. That is a sound rule, but it sits on private members. The summaries on the getters say only that they get the password, or get it as raw bytes, so someone using the class does not learn from them that either one may be null, or what that null means.

The gap shows most when code has to decide whether there is a password at all. The SQLite provider does this for both the old and the new password: it tests the reference for null, then tests Password with string.IsNullOrEmpty, and then also requires PasswordRawBytes to be null. The last condition is easy to forget. A raw-bytes password has a null Password, so the shorter test of reference and string alone reports a real key as missing. The knowledge needed to get this right belongs to the class that defines the two forms.

I want two small members. IsRawBytes is an instance property saying which form the object holds, derived from _passwordRawBytes being non-null. IsNone is a static method taking a DBPassword that may be null and saying whether it stands for no password. It has to be static because a null reference is one of the two ways to express absence, and an instance property would force every caller to repeat the null test in front of it, which is half of what I am trying to remove.

Zero-length raw bytes need a decision. The provider's condition treats any non-null PasswordRawBytes as a password, whatever its length, so an answer that differs here would make the new method unsafe to use in place of that condition. I therefore let every raw-bytes password count as a password and keep the empty string as the only instance that means none. This is also why I avoid a name such as IsNullOrEmpty: it would suggest that an empty byte list qualifies. The constructor summaries should state the rule too, since that is where someone chooses a form.

Two inputs show the difference. For new DBPassword(""), Password is an empty string and PasswordRawBytes is null; today the caller has to read both to conclude that there is no password, while IsNone returns true and IsRawBytes returns false. For a password built from an empty byte array, Password is null and PasswordRawBytes is a list with Count 0. A string.IsNullOrEmpty test on Password alone says true, which points to no password, whereas IsNone returns false and IsRawBytes returns true. A string of one space gives false from both members, because white space is ordinary content and I do not trim it.

Inside IsNone the order matters. The null reference goes first, then the raw-bytes form, and only then do I look at the length of _password. By that point the object must be in string form, and since exactly one field is set, _password cannot be null, so reading its Length is safe. Checking the string first would need a null-tolerant test and would blur the distinction that the method exists to make.

Equals deserves care because it looks related. It compares the null state of its two arguments and returns false when only one of them is null, so a null reference and an empty string password are unequal even though IsNone answers true for both. I considered making them equal and decided against it: the provider already calls Equals when handling a change of password, and a different result there could alter what it does. Value equality and the meaning of absence are separate questions, so I leave the condition alone and record the distinction both beside it and in the documentation of IsNone.

Everything else is additive. The constructors keep their signatures, the getters return the same fields, and no existing call needs to change. Callers such as the provider can move to the new method later at their own pace; for null, empty, non-empty and raw passwords it should give the same answer as the condition they spell out now.

Tests should pin IsNone for a null reference, an empty string, a single space, an ordinary string, an empty byte array and a non-empty byte array, expecting true for only the first two. IsRawBytes should be true for both byte arrays and false for every string. One more case should assert that Equals still returns false for null against an empty string password, so that nobody later merges the two ideas by accident.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Sealed class to hold the current value of a database password.
     /// </summary>
+    /// <remarks>
+    /// A password has one of two forms, a string or raw bytes; <see cref="IsRawBytes"/> tells which
+    /// one an instance holds. The absence of a password can be expressed either by a null reference
+    /// or by an empty string password; <see cref="IsNone"/> recognizes both.
+    /// </remarks>
     sealed public class DBPassword
     {
         /// <summary>
@@ -16,7 +21,8 @@
         private readonly IList<byte> _passwordRawBytes;
 
         /// <summary>
-        /// Constructs a string password
+        /// Constructs a string password. An empty string stands for no password, see
+        /// <see cref="IsNone"/>.
         /// </summary>
         public DBPassword(string password)
         {
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Constructs a raw-bytes password (use sparingly)
+        /// Constructs a raw-bytes password (use sparingly). Unlike an empty string, an empty list
+        /// does not stand for no password, see <see cref="IsNone"/>.
         /// </summary>
         public DBPassword(IList<byte> passwordRawBytes)
         {
@@ -39,14 +46,45 @@
         }
 
         /// <summary>
-        /// Gets the password.
+        /// Gets the password, or null if <see cref="IsRawBytes"/> is true.
         /// </summary>
         public string Password { get { return _password; } }
 
         /// <summary>
-        /// Gets the password in the form of raw bytes (use sparingly).
+        /// Gets the password in the form of raw bytes (use sparingly), or null if
+        /// <see cref="IsRawBytes"/> is false.
         /// </summary>
         public IList<byte> PasswordRawBytes { get { return _passwordRawBytes; } }
+
+        /// <summary>
+        /// Gets whether this password was constructed from raw bytes. If true, the password is in
+        /// <see cref="PasswordRawBytes"/>; if false, it is in <see cref="Password"/>.
+        /// </summary>
+        public bool IsRawBytes { get { return _passwordRawBytes != null; } }
+
+        /// <summary>
+        /// Determines whether the argument stands for no password, i.e. whether it is a null
+        /// reference or an empty string password.
+        /// </summary>
+        /// <param name="password">The password to examine; can be null.</param>
+        /// <returns>
+        /// True for null and for an empty string password. False for any other string password,
+        /// including one that consists of white space, and for every raw-bytes password.
+        /// </returns>
+        /// <remarks>
+        /// Two arguments for which this method returns true are not necessarily equal according to
+        /// <see cref="Equals(DBPassword, DBPassword)"/>.
+        /// </remarks>
+        public static bool IsNone(DBPassword password)
+        {
+            if (password == null)
+                return true;
+            // Raw bytes always count as a password, whatever their number. Only the string form can
+            // express that there is no password.
+            if (password.IsRawBytes)
+                return false;
+            return password._password.Length == 0;
+        }
         
         /// <summary>
         /// Compares two <see cref="DBPassword"/> objects for value equality.
@@ -56,6 +94,8 @@
             // Also covers both arguments being null.
             if (Object.ReferenceEquals(a, b))
                 return true;
+            // A null reference differs from every instance, even from an empty string password,
+            // although IsNone returns true for both.
             if ((a == null) != (b == null))
                 return false;
             if (a != null)
